The device client can only list devices once per call, so a screen that should follow phones being plugged in or removed has to write its own repeat loop. Offer a continuing, cancellable listing at a caller-chosen positive interval, without breaking existing implementations.

ListDevicesAsync answers one question once: which devices the host can see at the moment of the call. Device presence changes as cables come and go, yet the contract has nothing for following it. The support section, for instance, takes the Count of a single listing, and that number ages as soon as it is read. A component that wants to stay current has to build its own loop, delay and cancellation.

I want the repetition beside the listing it repeats, as an async stream of complete device lists. Giving it a body in the interface means FakeDeviceClient and any other implementer keep compiling, and each automatically polls through its own ListDevicesAsync. A callback or event would need subscription bookkeeping, whereas await foreach ends cleanly when the caller breaks out or cancels. I yield every snapshot instead of only changed ones, because deciding what counts as a change depends on how DeviceInfo compares, which would still have to be checked.

Suppose the host sees no device at first and one phone three seconds later. Today a single call yields a list with Count 0 and nothing more arrives. With an interval of five seconds, the stream gives Count 0 immediately and Count 1 on the next listing. The delay starts only once the consumer asks for the next item, so a slow host or slow rendering never causes overlapping requests within one stream. An interval of TimeSpan.Zero would hammer the host, so zero and negative values raise ArgumentOutOfRangeException; since this is an iterator, that surfaces on the first move, not when the method is called.

Cancellation reaches both the listing and the delay, and the EnumeratorCancellation attribute, which needs one more using directive, lets WithCancellation work too. Cancelling during the wait surfaces as an OperationCanceledException, which consumers should expect. A failed listing ends the stream with its own exception, leaving retry policy to the caller. Tests should pin down the immediate first snapshot, a second one after the interval, cancellation during the wait, and rejection of a zero interval before any listing happens.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using WeltaVio.Core.IPC.Messages.Requests;
 using WeltaVio.Core.Models;
 using WeltaVio.Devices.Contracts.Diagnostics;
@@ -13,6 +14,26 @@
 {
     /// <summary>Lists every device the host can see.</summary>
     Task<IReadOnlyList<DeviceInfo>> ListDevicesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists the devices at once and again after each <paramref name="interval"/>, until the
+    /// caller stops enumerating or cancels. A failed listing ends the sequence with its exception.
+    /// </summary>
+    public async IAsyncEnumerable<IReadOnlyList<DeviceInfo>> WatchDevicesAsync(
+        TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        while (true)
+        {
+            yield return await ListDevicesAsync(cancellationToken);
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
 
     /// <summary>Fetches a single device by its UDID.</summary>
     Task<DeviceInfo> GetDeviceAsync(string deviceUdid, CancellationToken cancellationToken = default);
